When a character leaves the sea dragon trail, whatever global speed effect it carries is ended, even one that another power put there and that the trail was refused permission to replace. The trail's own speed change also has no time limit, and nothing ends it when the trail itself finishes. We want the trail to end only the speed changes it started, to give a character at most one at a time, and to leave none of them behind once it is over, with or without a wave. Otherwise powers cancel each other and characters can stay altered for good.

The trail hands out a speed change on entry and takes one away on exit, but the two halves do not talk about the same object. On entry, CharacterEnteredTrail asks for a ChangeGlobalSpeedEffect through AddStatusEffect with false and configures whatever it gets. On exit, CharacterLeavedTrail calls GetComponent for that same type on the character's gameObject and ends the result. Nothing connects the effect that is ended to the effect that was started.

That matters because entry has a documented refusal path. The comment there says that a null result is skipped and the character gets no speed change. The likely reason for a null is that the character already carries an effect of this type, though that rule lives in AddStatusEffect and still has to be checked. If so, the refused case is exactly the one in which the exit lookup finds somebody else's effect.

Take a character that already has a speed effect with a multiplier of 1.5 from another power. It steps into the trail, AddStatusEffect returns null, and the trail does nothing. It steps out, GetComponent returns the 1.5 effect, the null check passes and EndEffect is called on it. The boost is gone although the trail never touched it. With the trail keeping its own record, the refused entry leaves nothing in that record, the lookup on exit fails, and the 1.5 effect carries on.

The second gap is at the end of the trail's life. The effect is started with m_Duration set to -1, and the comment beside it says this leaves the ending to CharacterLeavedTrail. Yet OnWaveCrush only unsubscribes and calls base.EffectDone, and the else branch in the spawning code calls base.EffectDone directly. Neither says anything about characters that still stand in the trail. The base class may report them as leaving while it shuts down, but I would have to check that, and an effect without a time limit should not hang on it.

Say two characters carry the trail's speed change when the wave crushes. Under the present lines both effects still exist when base.EffectDone is reached, and they survive unless the base happens to raise a leave for each. Under the new lines the record holds two entries, both are ended, the record is empty, and only then does base.EffectDone run. If the base does report the two as leaving afterwards, the lookup finds no entry and nothing is ended twice.

So the trail needs to remember what it started. I use a dictionary from CharacterController to ChangeGlobalSpeedEffect, filled right after Init succeeds on the new effect. A plain list of effects would serve the final clean-up, but the exit callback receives a character, so it would need a search. Comparing the multiplier of the found component with m_SpeedModifier is tempting because it needs no state, but two sea dragon trails could easily share the same value and would still end each other's effects.

Giving the speed change a finite duration instead of -1 is the other obvious route. I reject it because a character may stay in the trail for any length of time, so any number is either too short for someone who lingers or too long for someone who walks straight through. Ending on exit is the right rule; it only needs the right target and a final sweep.

Both completion paths should go through one method, FinishTrail, which ends the remaining speed changes and then calls base.EffectDone. Doing the sweep first means it does not depend on what the base does to the component or its colliders. Inside the sweep I copy the values into a list and clear the dictionary before ending anything, so that a leave callback triggered by EndEffect cannot modify the collection while I walk it.

An effect may also disappear before the trail gets to it, for instance because the character was destroyed or something else ended the effect. Unity's null comparison reports a destroyed component as null, so EndSpeedEffect keeps the check that guards the exit path today. The same comparison lets re-entry work: if the recorded effect is gone, the trail may ask for a new one and overwrites the entry. If it is still alive, entry returns early, because a second effect would replace the first in the record and orphan it.

One limit stays. A character that was refused on entry does not gain the trail's speed change later, even if the other effect runs out while it is still inside. That is how entry behaves now, and changing it would mean polling. Callers are unaffected: SeaDragonPower adds the effect to its caster and calls Init with its data, and neither step changes. The header comment and the remark about -1 do need rewording, since exit is no longer the only ending.

Tests should pin four things. A character with a foreign speed effect enters and leaves, and that effect is still running. A character without one enters and leaves, and its effect is ended once. Two characters are inside when the wave crushes, and neither carries the trail's effect afterwards; the same should hold for the path that finishes without waiting for a crush. Finally, a character whose effect vanished early leaves without an exception, and can pick up a fresh one on its next entry.

@@ -1,9 +1,11 @@
 /*
  * Sea dragon trail. Each dropped collider plays a footstep sound. Characters entering the trail
- * get a ChangeGlobalSpeedEffect, which is ended when they leave. EffectDone stops dropping
+ * get a ChangeGlobalSpeedEffect, which is ended when they leave or when the trail finishes. Speed
+ * effects that the trail did not start are left alone. EffectDone stops dropping
  * colliders and sends a wave from the first collider toward the second. The base EffectDone is
  * held back until the wave raises OnWaveCrush.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using FrimaEngine;
 
@@ -13,6 +15,9 @@
     GameObject m_Wave;
     SeaDragonWave m_WaveScript;
     float m_SpeedModifier;
+    // The speed effects this trail has started and not yet ended, by the character carrying them.
+    // A character that was refused one has no entry.
+    Dictionary<CharacterController, ChangeGlobalSpeedEffect> m_ActiveSpeedEffects = new Dictionary<CharacterController, ChangeGlobalSpeedEffect>();
 
     public SeaDragonTrailEffect()
     {
@@ -42,25 +47,38 @@
 
     protected override void CharacterEnteredTrail(CharacterController aEnemy)
     {
+        // A character already under this trail's speed effect keeps that one. A second would
+        // replace it in the record, and the first would never be ended.
+        ChangeGlobalSpeedEffect lActiveEffect;
+        if (m_ActiveSpeedEffects.TryGetValue(aEnemy, out lActiveEffect) && lActiveEffect != null)
+        {
+            return;
+        }
+
         // A null result is skipped, and the character then gets no speed change.
         ChangeGlobalSpeedEffect lSpeedEffect = aEnemy.AddStatusEffect<ChangeGlobalSpeedEffect>(false);
         if (lSpeedEffect != null)
         {
             ChangeGlobalSpeedEffectData lData = new ChangeGlobalSpeedEffectData();
             lData.m_SpeedMultiplier = m_SpeedModifier;
-            // A duration of -1 leaves the ending to CharacterLeavedTrail.
+            // A duration of -1 leaves the ending to CharacterLeavedTrail, or to FinishTrail for
+            // characters still inside at the end.
             lData.m_Duration = -1f;
             lData.m_StatusClass = typeof(ChangeGlobalSpeedEffect);
             lSpeedEffect.Init(lData);
+            m_ActiveSpeedEffects[aEnemy] = lSpeedEffect;
         }
     }
 
     protected override void CharacterLeavedTrail(CharacterController aEnemy)
     {
-        ChangeGlobalSpeedEffect lSpeedEffect = aEnemy.gameObject.GetComponent<ChangeGlobalSpeedEffect>();
-        if (lSpeedEffect != null)
+        // Only the effect this trail started is ended. One that came from elsewhere stays on the
+        // character.
+        ChangeGlobalSpeedEffect lSpeedEffect;
+        if (m_ActiveSpeedEffects.TryGetValue(aEnemy, out lSpeedEffect))
         {
-            lSpeedEffect.EndEffect();
+            m_ActiveSpeedEffects.Remove(aEnemy);
+            EndSpeedEffect(lSpeedEffect);
         }
     }
 
@@ -88,7 +106,7 @@
         }
         else
         {
-            base.EffectDone();
+            FinishTrail();
         }
     }
 
@@ -96,6 +114,34 @@
     {
         // Unsubscribed first so a repeated crush event cannot finish the effect a second time.
         m_WaveScript.OnWaveCrush -= OnWaveCrush;
+        FinishTrail();
+    }
+
+    // Every completion goes through here, with or without a wave.
+    void FinishTrail()
+    {
+        EndAllSpeedEffects();
         base.EffectDone();
     }
+
+    void EndAllSpeedEffects()
+    {
+        // Copied and cleared first, so a character reported as leaving meanwhile finds no entry
+        // and cannot disturb the loop.
+        List<ChangeGlobalSpeedEffect> lSpeedEffects = new List<ChangeGlobalSpeedEffect>(m_ActiveSpeedEffects.Values);
+        m_ActiveSpeedEffects.Clear();
+        for(int i = lSpeedEffects.Count - 1; i >= 0; i--)
+        {
+            EndSpeedEffect(lSpeedEffects[i]);
+        }
+    }
+
+    void EndSpeedEffect(ChangeGlobalSpeedEffect aSpeedEffect)
+    {
+        // Null when the effect or its character has already been destroyed.
+        if (aSpeedEffect != null)
+        {
+            aSpeedEffect.EndEffect();
+        }
+    }
 }
